The combo box only checks its address when Addr is assigned, against whatever Type is in force at that moment. If Type is assigned after Addr, the stored address is never checked against the new Type. This can happen through the designer, object initialisers or code that rebinds a control at run time. The control can then read and write a cell checked for the wrong table. Type and Addr should work in either order. The address as assigned should always be checked against the current Type, and the Addr getter should report that checked address.

Today the Addr setter stores `Base.DataAddrChecked(value, Type)` straight into `_Addr`, and the Type setter only assigns `_DataType`. Whatever check happens, happens once, at the moment Addr is set, using the Type of that moment. The file admits this twice. The header asks callers to set Type before Addr, and a comment in the Addr setter says changing Type later does not re-check the stored address.

That ordering rule is easy to break without noticing. The constructor sets Type to DT before any caller code runs. Any code that assigns Addr first and Type second therefore gets its address checked against DT, not the intended table. The forms designer probably writes properties in its own order, which need not put Type before Addr. An object initialiser written as Addr then Type does the same. So does code that retargets an existing control to another table at run time.

After that, the Value getter and setter index `Data.PLC.WX[Addr]`, `Data.PLC.T[Addr]` and the rest with an address checked for DT. Whether that is harmless depends on how `DataAddrChecked` treats each type, which I still have to confirm. Two outcomes are possible if the ranges differ. An address that is fine for DT but too large for the new table can index past that table. An address that DT clamped can no longer reach a cell the new table would allow.

Take an example: Addr is assigned 500 while Type is still DT, and then Type is set to RW. Under the present lines `_Addr` holds `DataAddrChecked(500, DT)` and keeps it. Value then reads `Data.PLC.WR[that][DTType]`, whatever RW would have allowed. Under the new lines the Type setter recomputes the address as `DataAddrChecked(500, RW)`. The control then uses exactly what it would have used had Type been set first.

The obvious fix the code suggests is to re-run the check on `_Addr` inside the Type setter. That does not work because `_Addr` already holds the result of the first check. If DT clamped 500 to something smaller, re-checking that smaller number against RW can only keep it small. The address the caller asked for is lost.

So I keep two pieces of state. `_Addr` becomes the address exactly as assigned, and `_CheckedAddr` holds that address checked against the current Type. The Addr setter stores the raw value and computes the checked one. The Type setter stores the new type and recomputes the checked address from the raw one. The Addr getter returns `_CheckedAddr`. Value reads and writes through Addr, so the getter and the private setter automatically use the checked address without any change to their switches.

The other option, checking on every read of Addr, would call `DataAddrChecked` once per Value read and several times per Value write. Value is read inside `_UpdateDataValue` on every Check made while the control is unfocused, and up to four times per selection change. Caching the checked address at the two points where its inputs change is cheaper, and keeps the check where it already was, in a setter.

Callers will notice two things. First, Addr now reports the address re-checked against the current Type, not the one checked at assignment. When Type is set before Addr, as the header used to require, both are the same, so correctly ordered code sees no difference. Second, setting Type now calls `Base.DataAddrChecked`. That includes the constructor's `Type = Data.PLC.Data_Type.DT`, which runs with `_Addr` still 0. I expect `DataAddrChecked(0, DT)` simply to return 0 with no side effects, but that still has to be checked. If the helper reported or logged out-of-range input, a default control would start doing so at construction.

DTType is not involved. It selects the member within a word cell and takes no part in the address check, so its setter stays as it is. The Value setter's logging still formats `{Type}{Addr}`. With the change, that prints the checked address the write actually went to, which is what the log should show.

I also want the designer round trip to stay stable. The designer reads Addr back through the getter, so it serialises the checked address. On reload, that checked address is assigned as the raw value and checked again. Assuming the check returns an in-range address unchanged, the result is the same. This is a small loss compared with keeping the raw input across sessions, but it changes no stored format.

Comments have to follow the behaviour. The header's instruction to set Type before Addr becomes false, so it is replaced by a statement that the order does not matter. The Addr setter's remark that a later Type change does not re-check the address is replaced too. The new fields get short summaries saying which holds the address as given and which one Value uses.

A test should pin down that assigning Addr then Type yields the same Addr, and the same table cell read by Value, as assigning Type then Addr. It should use an address that `DataAddrChecked` treats differently for the two types. It should also check that switching Type back and forth restores the original address rather than a clamped one. Finally, it should confirm that a freshly constructed control still reports Addr 0 and Type DT.

@@ -4,8 +4,8 @@
  * setter. That setter either writes the table and logs, or, when WriteEnabled is false, only
  * offers the new value to DataUpdate subscribers and logs if they accept it. In the other
  * direction, Check copies the stored value back into SelectedIndex unless the control has focus.
- * Set Type before Addr, because the address is checked against the current Type only when Addr is
- * assigned.
+ * Type and Addr may be set in either order: the address as assigned is kept and checked again
+ * against the current Type whenever either of the two changes.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,15 @@
         /// </summary>
         private Data.PLC.Data_Type _DataType;
         private Data.PLC.DT_Type _DTType;
+        /// <summary>
+        /// The address as last assigned, kept unchecked so it can be checked again when Type
+        /// changes.
+        /// </summary>
         private int _Addr;
+        /// <summary>
+        /// _Addr checked against the current Type; this is the address Value reads and writes.
+        /// </summary>
+        private int _CheckedAddr;
 
         /// <summary>
         /// By default the control points at a DT word read as DF, with writing on. The handler is
@@ -92,6 +100,9 @@
             set
             {
                 _DataType = value;
+                // Re-check the assigned address against the new Type, so the order in which the
+                // designer or a caller sets Type and Addr does not matter.
+                _CheckedAddr = Base.DataAddrChecked(_Addr, value);
             }
         }
 
@@ -117,13 +128,14 @@
         {
             get
             {
-                return _Addr;
+                return _CheckedAddr;
             }
             set
             {
-                // The check uses the Type in force at this moment; changing Type later does not
-                // re-check the stored address.
-                _Addr = Base.DataAddrChecked(value, Type);
+                // Keep the address as given and check it against the Type in force now; the Type
+                // setter checks it again if Type changes afterwards.
+                _Addr = value;
+                _CheckedAddr = Base.DataAddrChecked(value, Type);
             }
         }
 
